Opening the heading correction page is slower than it needs to be. The basic-settings block is requested from the watch only after the page has finished appearing, so the user sits through the opening animation and then the whole round trip under the loading overlay. The time the page spends opening should count towards that wait, and the overlay should appear only if the watch has not answered by then. Toggles must still be ignored until the watch's value is applied. A page that started opening without a connection should always return to the home page.

The slow path here is opening the page. OnAppearingStarted takes the connected watch from BLEManager and stores it in mWatch, but asks it for nothing. Only OnAppearingFinished shows the LoadingOverlay, attaches Watch_OnUpdatedResponse and calls ReadCharacteristic for BasicSetting. The opening transition and the Bluetooth round trip therefore run strictly one after the other, although neither needs the other's result.

That order costs something on every visit, because the switch means nothing until the block arrives. The comment on mAnimFlag says toggles are ignored until a read succeeds, so the time to a usable page is the transition plus the full read. The only thing the read needs is mWatch, and that is known at the very start of OnAppearingStarted.

So I move the subscription and the read into the connected branch of OnAppearingStarted, directly after mWatch is assigned. The handler goes on first, so an answer cannot slip past between the request and the subscription. Building the view then overlaps with the read as well, not just the animation.

To put assumed figures on it, say the page takes 300 ms to open and the watch answers 200 ms after being asked. Today the request leaves at 300 and the value is there at 500, with the overlay up for the last 200. With the early request the answer is in hand at 200, it is applied at 300, and no overlay appears. If the watch needs 700 ms instead, today's total is 1000, while the new order gives 700 with the overlay showing from 300 onwards.

The new difficulty is an answer that arrives while the page is still opening. Applying it on the spot would be awkward: the view may not be built yet, and a failed read probably leads to an alert in the middle of the transition. I prefer to hold the event arguments in mEarlyResponse and let OnAppearingFinished deal with them. Until then the handler does nothing but store, so it is safe even if the answer comes before any control exists.

This splits the present handler in two. Watch_OnUpdatedResponse keeps the target check, so responses for other characteristics are still skipped, and then either stores the arguments or passes them on, depending on mPageShown. The existing body moves under ApplyReadResponse, which stays async void. Success and failure handling therefore remains the same code whichever way the response reaches it. A failed early read is held and handled once the page is up, not lost.

OnAppearingFinished sets mPageShown and looks at mEarlyResponse. If something is there, it clears the field, applies the response and returns without creating an overlay; showing one just to hide it again would only flicker. Otherwise it shows the overlay exactly as now, and the later response goes straight through. I considered keeping the overlay in all cases for uniformity, but that would throw away the visible half of the gain.

Connection loss needs care, because the request now goes out before the second connection check. Today, if the link drops while the page opens, OnAppearingFinished returns without subscribing or reading, and the page stays in place. To keep that, the disconnected branch now detaches the handler and discards whatever was held. Without the detach, a late answer would be stored on a page that never handles it.

The reverse case also matters. If the page starts without a connection, mWatch is null; if the link then comes up before OnAppearingFinished, the present code passes the IsConnected check, shows the overlay and dereferences null. Under the new order nothing would fail at that point, but no read would have been requested, so the overlay would wait for an answer nobody asked for. I therefore test mWatch first and go home whenever it is null, whatever the connection says by then.

OnDisappearingStarted has to reset both new fields. The page can be shown again, and a leftover mPageShown would let the next early answer through before the view is ready, while a leftover mEarlyResponse would present an old value as fresh. Resetting there also covers a page that is left before it has finished opening, since the handlers are detached in the same method. The file's opening summary and the comment on mAnimFlag both describe the old order, so they change too: what enables toggles is the read being applied, not merely succeeding.

Three assumptions about surrounding code still have to be checked. The update event is probably raised on the UI thread, as the handler works with page controls today; if so, storing and consuming the response cannot race. The arguments are probably not reused for later events, which matters now that I hold on to them for a moment. And if the link drops and returns within the opening animation, the early read probably ends in a failure response; if it ended in silence, the overlay would stay up, just as it presumably would today for a drop during the read. SettingsConnectedWatchPageQXVN9 only constructs the page with its parameterless constructor, so nothing changes for it.

A test with a fake watch should pin the order of events. With a successful answer delivered before OnAppearingFinished, the switch must stay untouched until that call, then take the watch's value with no overlay shown. With the answer delivered afterwards, the overlay must appear first. I would also cover an early failure, a response for another target being ignored, a drop during opening leaving the page inert, a null mWatch going home even when connected, and a second appearance starting with nothing held from the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a page with a switch for the watch's automatic heading correction and sends the chosen
- * value back to the connected watch. OnAppearingStarted builds the view only while connected, and
- * OnAppearingFinished then reads the basic-settings block under a loading overlay.
- * Watch_OnUpdatedResponse keeps that block, sets the switch and enables toggle handling. Each
+ * value back to the connected watch. While connected, OnAppearingStarted requests the
+ * basic-settings block and builds the view as the page opens. Watch_OnUpdatedResponse holds an
+ * answer that comes before OnAppearingFinished, which applies it or, if there is none yet, shows a
+ * loading overlay. ApplyReadResponse keeps the block, sets the switch and enables toggles. Each
  * toggle compares the switch with the last confirmed value to show or hide the send button. A
  * click writes the block with the new flag, and Watch_OnWriteResponse confirms it, hides the
  * overlay and shows the result alert.
@@ -43,10 +44,19 @@
 		DordarioButton mSendWatchButton;
 		LoadingOverlay mLoadingOverlay;
 		/// <summary>
-		/// Stays false until a read succeeds, so the Toggled handler ignores switch changes before
-		/// then.
+		/// Stays false until a successful read is applied to the switch, so the Toggled handler
+		/// ignores switch changes before then.
 		/// </summary>
 		bool mAnimFlag;
+		/// <summary>
+		/// True from OnAppearingFinished until OnDisappearingStarted; read responses are applied
+		/// only in that time.
+		/// </summary>
+		bool mPageShown;
+		/// <summary>
+		/// Read response that arrived while the page was still opening, or null.
+		/// </summary>
+		UpdatedResponseEventArgs mEarlyResponse;
 		/// <summary>
 		/// Tracks whether the send button is shown, so show and hide animations run only on a real
 		/// change.
@@ -77,6 +87,11 @@
 			// BLE 通信中判定
 			if (App.Model.IsConnected) {
 				mWatch = BLEManager.Instance.ConnectingWatch;
+				// Requested before the view is built, so the round trip overlaps with the opening
+				// of the page. This handler stays attached until OnDisappearingStarted and is not
+				// detached after the first read.
+				mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
+				mWatch.ReadCharacteristic (WatchConstants.GattTarget.BasicSetting);
 			} else {
 				mWatch = null;
 				return;
@@ -196,20 +211,32 @@
 			base.OnAppearingFinished ();
 
 			// With no connection, OnAppearingStarted cleared mWatch and returned before building
-			// any content, so the page goes home. A page built as it started, whose connection
-			// dropped since, stays in place.
+			// any content or requesting a read, so the page goes home even if a connection has
+			// come up since.
+			if (mWatch == null) {
+				App.Model.BackToHomePage ();
+				return;
+			}
+
+			// A page whose connection dropped while it was opening stays in place, and its read
+			// is given up.
 			if (!App.Model.IsConnected) {
-				if (mWatch == null) {
-					App.Model.BackToHomePage ();
-				}
-				return;
-			}
+				mWatch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
+				mEarlyResponse = null;
+				return;
+			}
+
+			mPageShown = true;
+			if (mEarlyResponse != null) {
+				// The watch has already answered, so no overlay is needed.
+				var response = mEarlyResponse;
+				mEarlyResponse = null;
+				ApplyReadResponse (response);
+				return;
+			}
+
 			mLoadingOverlay = new LoadingOverlay ();
 			Navigation.ShowOverlay (mLoadingOverlay);
-			// This handler stays attached until OnDisappearingStarted and is not detached after
-			// the first read.
-			mWatch.OnUpdatedResponse += Watch_OnUpdatedResponse;
-			mWatch.ReadCharacteristic (WatchConstants.GattTarget.BasicSetting);
 		}
 
 		/// <summary>
@@ -217,7 +244,7 @@
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">イベントパラメータ</param>
-		async void Watch_OnUpdatedResponse (object sender, UpdatedResponseEventArgs e)
+		void Watch_OnUpdatedResponse (object sender, UpdatedResponseEventArgs e)
 		{
 			// The watch events are shared by all targets, so responses for other targets are
 			// skipped.
@@ -225,6 +252,20 @@
 				return;
 			}
 
+			// While the page is still opening, the response is kept for OnAppearingFinished.
+			if (!mPageShown) {
+				mEarlyResponse = e;
+				return;
+			}
+			ApplyReadResponse (e);
+		}
+
+		/// <summary>
+		/// 読み込んだ設定をページに反映するメソッドです。
+		/// </summary>
+		/// <param name="e">イベントパラメータ</param>
+		async void ApplyReadResponse (UpdatedResponseEventArgs e)
+		{
 			// On failure, mBasicData and the switch are left unchanged and mAnimFlag stays false,
 			// so toggles are ignored.
 			if (e.Result == WatchConstants.GattResult.Success) {
@@ -290,6 +331,10 @@
 		/// </summary>
 		protected override void OnDisappearingStarted ()
 		{
+			// The next appearance starts with a read of its own.
+			mPageShown = false;
+			mEarlyResponse = null;
+
 			// mWatch is null when the page appeared without a connection.
 			if (mWatch != null) {
 				// Detaches both handlers so a closed page no longer reacts to watch responses.
